A growth mode cutscene can be shown only once per device: as soon as its key is in the stored record, it counts as seen for good. Content authors cannot ask for a cutscene that comes back a few times, or one that always plays. Let a cutscene's JSON object carry an optional ShowLimit field, written as text like its neighbours, giving the number of showings before the cutscene counts as seen, with 0 meaning no limit. Entries that omit the field or leave it empty must behave as they do today, and records already on players' devices must keep their meaning and format.

The record of shown cutscenes is a single PlayerPrefs string under CutsceneShowRecord. RecordCutsceneKey appends the key wrapped in bars if it is not there yet, and ContainsRecord answers whether that wrapped key occurs anywhere in the string. So the only thing the class can express about an entry is a yes or a no, and the first yes is permanent. Apart from the condition and value that make up its key, nothing in the entry's own data influences that answer.

That matters because the view consults ContainsRecord before showing an entry, and calls RecordCutsceneKey on the info it has been showing. The decision about repeating a cutscene therefore already sits in this class, and a per-entry limit can be honoured here without the view learning anything new. The signatures of both methods can stay as they are.

The stored string is the part I have to be careful with, since it lives on players' devices. I could keep a number beside each key, such as a suffix after the condition value, but then the existing entries would need a second reading rule. A separate PlayerPrefs entry per cutscene would leave two places to keep in agreement. The format already offers something simpler: each entry carries its own pair of bars, so the same entry can simply occur several times, and the number of occurrences is the number of showings.

Reading the record then becomes counting instead of a containment check. I search for the wrapped key, and after each hit I continue from just past its closing bar. Because every entry brings both of its bars, neighbouring entries never share one, so stepping over the whole match loses nothing. The bars also keep Level/1 from being found inside Level/12, the same protection the present check relies on. I use an ordinal comparison so that the culture of the device plays no role.

Take an entry with the key Level/1 and an empty record. Today the first recording gives "|Level/1|", ContainsRecord turns true, and a second recording leaves the string alone. With a ShowLimit of 3, the first recording gives the same "|Level/1|", but the count is 1, which is below 3, so ContainsRecord stays false. After three recordings the string is "|Level/1||Level/1||Level/1|", the count is 3, and ContainsRecord becomes true. A fourth recording adds nothing, because 3 is not less than 3.

Now take the same key without the field. The limit falls back to 1, so an empty record gives a count of 0 and an answer of false, and "|Level/1|" gives a count of 1 and an answer of true. With "|Level/12|" stored, the count for Level/1 is 0, so the entry is still open, just as it is under the containment check. For a limit of 1, count at least 1 and contains are the same statement, so existing data keeps its present results.

The no-limit case needs its own treatment. If 0 simply went through the comparison, any count would be at least 0 and ContainsRecord would always be true, so the cutscene would never appear, the opposite of what is wanted. I therefore answer false before counting when the limit is 0. I prefer 0 over a special word because the field stays a plain number, and a limit of zero showings has no other sensible use: an entry that should never appear can be left out of the data.

Recording also has to think about 0. Appending on every showing would make the stored string grow forever for a cutscene that always plays, and every read would scan it. Instead, such an entry is noted once and then left alone. That single note is still useful: if the data later gives the entry a limit of 1, a player who has already watched it is treated as having seen it.

Changing a limit between releases works the same way for finite values. A player with one stored entry, whose cutscene moves from the default to 3, gets two more showings. If the limit drops from 3 to 1 while three entries are stored, the count is already past the limit and the cutscene counts as seen. No migration is needed in either direction, and a reader that only checks whether the wrapped key is present still understands the string.

The field has to be optional, which the constructor's existing way of reading does not allow for: ImageNames, for example, takes str straight from GetField, and a missing field there ends in a null reference. For ShowLimit I hand the result of GetField to a small parsing helper that treats null or an empty text as not given. Accepting the empty text is deliberate, since data exported from a table probably leaves a blank where an author writes nothing. Anything else goes through ConvertUtility.ToUnsignedLong, so how malformed text is handled is up to that utility and should be checked there.

One consequence of reading str is that the value should be written as text. A bare JSON number probably leaves str empty, and the entry would then quietly fall back to one showing. I accept that rather than guess at other members of JSONObject, and the comment on the property says that the field is text. The limit itself becomes a publicly readable property with a private setter, in the same form as its neighbours, so that other code can ask for it without being able to alter it.

There is one shift in meaning to note for callers. Today a repeated call to RecordCutsceneKey is harmless, whereas with a limit above 1 each call uses up a showing. It should therefore run once per completed showing. The view probably does that when it runs out of pages, but it is worth confirming that no second path records the same showing. For entries without the field, an extra call remains as harmless as it is now.

Tests should pin the default first: with no field, and with an empty one, a single recording makes ContainsRecord true and a second leaves the string unchanged. Then a limit of 3 should stay open after one and two recordings and close at the third, with other keys such as Level/12 and Chapter/1 mixed in between to prove that they are not counted. A limit of 0 should stay open after several recordings while the string holds exactly one entry for it. Finally, a record prepared by hand as "|Level/1||Chapter/2|" should still mark both entries as seen under the default.

@@ -2,7 +2,9 @@
  * Builds one cutscene entry from a JSON object whose fields hold comma-separated lists, and keeps
  * a per-device record of which entries have been shown. The constructor fills every property and
  * then derives Key from the condition and its value. RecordCutsceneKey and ContainsRecord both
- * read the same PlayerPrefs string and match that Key wrapped in bars.
+ * read the same PlayerPrefs string and count how often that Key, wrapped in bars, occurs in it.
+ * The optional ShowLimit field sets how many showings an entry gets before ContainsRecord returns
+ * true. Without the field one showing is enough, and with 0 the entry is never used up.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class GrowthModeCutsceneInfo
 {
+    // Number of showings an entry gets when its data holds no ShowLimit.
+    private const ulong DefaultShowLimit = 1;
+
+    // A ShowLimit of this value lets the cutscene be shown any number of times.
+    private const ulong UnlimitedShowLimit = 0;
+
     public GrowthModeCutsceneInfo(JSONObject jsonObj)
     {
         var imageNames = jsonObj.GetField("ImageNames").str;
@@ -45,6 +53,9 @@
             // Durations may hold fractional seconds.
             this.TweenDurations[i] = (float)ConvertUtility.ToDouble(tweenDurationsString[i]);
         }
+
+        // ShowLimit may be missing, so the field itself is handed over instead of its text.
+        this.ShowLimit = ParseShowLimit(jsonObj.GetField("ShowLimit"));
 
         // Key is set last because it needs Condition and ConditionValue: Level with 12 gives
         // "Level/12".
@@ -86,6 +97,14 @@
         private set;
     }
 
+    // How many times the cutscene may be shown on one device, read from a text field like the
+    // other values. 0 means there is no limit.
+    public ulong ShowLimit
+    {
+        get;
+        private set;
+    }
+
     public enum EntryTweenType
     {
         FromLeft, FromRight, FromUp, FromDown, FromCenterBig, FromCenterSmall, FadeIn,
@@ -103,6 +122,18 @@
         private set;
     }
     
+    private static ulong ParseShowLimit(JSONObject field)
+    {
+        // GetField gives null for a name the object does not hold. An empty text counts as left
+        // out too, so the data may keep the field without filling it in.
+        if (field == null || string.IsNullOrEmpty(field.str))
+        {
+            return DefaultShowLimit;
+        }
+
+        return ConvertUtility.ToUnsignedLong(field.str);
+    }
+
     public static string GetKey(EntryCondition condition, ulong conditionValue)
     {
         // Produces the same text the constructor stores in Key, so a key can be built from a
@@ -113,9 +144,10 @@
     public void RecordCutsceneKey()
     {
         string record = PlayerPrefs.GetString("CutsceneShowRecord", string.Empty);
-        // Looks for the key with its bars, as ContainsRecord does, so "Level/12" does not hide
-        // "Level/1".
-        if(!record.Contains(string.Format("|{0}|", this.Key)))
+        // One entry is stored per showing until the limit is reached. A cutscene without a limit
+        // is stored once only, so the string does not grow each time it is shown.
+        ulong maxEntries = this.ShowLimit == UnlimitedShowLimit ? DefaultShowLimit : this.ShowLimit;
+        if(CountRecords(record) < maxEntries)
         {
             // Each entry carries bars on both sides, so two records give "|Level/1||Chapter/2|",
             // and every key can be matched with bars around it.
@@ -129,8 +161,30 @@
     {
         string record = PlayerPrefs.GetString("CutsceneShowRecord", string.Empty);
         Debug.Log(record);
+        if (this.ShowLimit == UnlimitedShowLimit)
+        {
+            // No number of showings uses up a cutscene without a limit.
+            return false;
+        }
+
         // Returns false when nothing has been recorded, since the stored default is an empty
-        // string.
-        return record.Contains(string.Format("|{0}|", this.Key));
+        // string and the limit is at least 1 here.
+        return CountRecords(record) >= this.ShowLimit;
+    }
+
+    private ulong CountRecords(string record)
+    {
+        // Looks for the key with its bars, so "Level/12" is not counted for "Level/1".
+        string entry = string.Format("|{0}|", this.Key);
+        ulong count = 0;
+        int position = record.IndexOf(entry, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+            count++;
+            // Entries never share a bar, so the search goes on right after the closing one.
+            position = record.IndexOf(entry, position + entry.Length, StringComparison.Ordinal);
+        }
+
+        return count;
     }
 }
